The result panel counts its statistics up one after another, and each count takes about 30 updates. A player who has seen it before has to sit through every count before the rank appears, because the panel gives its callers no proper way to cut this short. Let a caller end the counting early, so that all final figures and the rank show at once with a single total sound. A request during the fade-in should hold until the fade is over. The caller should also learn whether any counting was left to skip. Panels that are never skipped must behave as they do today.

Update is a switch on Phase, and the counting phases hand over to one another. Each count is sized to finish in about 30 updates. The panel shows four counts in a run: hero number or time, then monsters, combo and score. That makes roughly 120 updates between the end of the fade and the rank. It is pleasant the first time and slow the tenth time, and nothing in Update takes a request to hurry.

Phase has a public setter, so a caller could try to jump by assigning Rank directly. That would go wrong. The counters would stay at whatever partial values they had reached, the total sound would not play, and wait would not be set to 10, because only the end of the Score case does those things. So the jump has to live in the class, where the targets and the counters are both at hand.

I add a public SkipCount that only records the wish in a flag, bSkip, and I let Update act on it. Doing the jump inside SkipCount itself would be shorter, but a press during the fade-in would then either be lost or cut the fade off halfway with the title and mask at partial alpha. With a flag, the press is kept and the fade runs to its end. It also keeps the phase change and the sound inside Update, where they happen now.

The check sits just before the switch and fires only when Phase lies between HeroNum and Score inclusive. Those phases are consecutive in the enum, so a range comparison is enough. When it fires, FinishCount runs and Update returns, so the Rank case does not also run in the same call. The pause therefore starts from its full 10, just as it does after an ordinary count. During FadeIn the range check fails and the switch proceeds as before.

FinishCount writes each target straight into its counter. For the first row it follows isNormal: either the hero counter or the time label is set, not both, since only one of them belongs to a given panel. For the time I also set timeTmp, so the running value and the label agree. Then it enters the rank step. Entering Rank needs three things together: the phase, the wait of 10 and se204_result_total. I move them into EnterRank and call it from both the Score case and FinishCount, so the two routes cannot drift apart.

Take a score target of 900 with a step of 30, and a player who presses when the score counter stands at 300. Today the counter needs 20 more updates. The first 19 play se202_result_count, and the last reaches 900, plays se204_result_total and moves to Rank. With the new lines the next Update sets the counter to 900, plays se204_result_total once and sets Phase to Rank with wait at 10. No tick or stop sound is heard on that update.

Now take a press during the fade-in, on a panel that shows the time, with a time of 60000 and 40 monsters. Today the press can do nothing, and after the fade all four counts run. With the new lines SkipCount returns true and the fade continues. On the first Update after Phase has become Time, the label gets 60000, the monster counter gets 40, combo and score get their targets, and Phase is Rank. The time row may be drawn once at its starting value in between, which I accept as the price of leaving the fade code alone.

SkipCount returns a bool because a game will probably want one button both to skip and to leave the panel. It gives false when bDraw is not set, or when Phase is already past Score, and true otherwise. A second press while a skip is still pending returns true again and changes nothing. FinishCount clears the flag, and FadeIn clears it too, so a wish left over because a caller moved Phase on by hand does not leak into the next showing.

EndlessMain and BossAttackMain both test for Phase being Wait. Skipping leads to Rank rather than directly to Wait, so those tests keep their meaning, and the step that follows Rank still happens in its own time. Since neither of them asks for a skip yet, the flag stays false and their panels count exactly as now. Wiring a button to it is a separate matter for those screens.

A test should pin down four things. A skip in any counting phase puts every target in place on the next Update and lands on Rank with one total sound. A skip during the fade-in waits for the fade to finish. A call in Rank, Wait or FadeOut returns false and leaves Phase alone. An unskipped run still ends its score count with the total sound and a wait of 10. The comment at the head of the class also needs a sentence, since Update no longer always walks through every phase.

@@ -4,8 +4,9 @@
  * optional callback. Callers set the targets through the Set methods before FadeIn, then call
  * Update and Draw each frame. Update walks ResultPhase in declaration order, and Draw shows each
  * item once Phase has reached that item's step. The setters precompute step sizes so each count
- * finishes in about 30 updates. CalcRank turns a score into a rank, and GetRankColor turns a rank
- * into a text colour.
+ * finishes in about 30 updates. SkipCount ends the counting early: Update then goes straight to
+ * the Rank phase with every target shown. CalcRank turns a score into a rank, and GetRankColor
+ * turns a rank into a text colour.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -76,6 +77,11 @@
 		/// </summary>
 		bool bDraw;
 		
+		/// <summary>
+		/// Set by SkipCount; Update acts on it once a counting phase is reached.
+		/// </summary>
+		bool bSkip;
+
 		int wait;
 		string startStage;
 		string endStage;
@@ -209,6 +215,14 @@
 		{
 			if (!bDraw) return;
 			
+			// HeroNum to Score are the counting phases. A skip asked for during FadeIn stays
+			// pending until the fade is over.
+			if (bSkip && Phase >= ResultPhase.HeroNum && Phase <= ResultPhase.Score)
+			{
+				FinishCount();
+				return;
+			}
+
 			switch (Phase)
 			{
 			case ResultPhase.FadeIn:
@@ -287,11 +301,7 @@
 				
 				if (resultItem[3].UNum == score)
 				{
-					// The score finishes with the total sound, followed by a 10-update pause
-					// before the rank shows.
-					Phase = ResultPhase.Rank;
-					wait = 10;
-					PuzzleSoundEffect.Play("se204_result_total");
+					EnterRank();
 				}
 				else {
 					PuzzleSoundEffect.Play("se202_result_count");
@@ -410,6 +420,47 @@
 			}
 			
 			onFinishResultEffect = proc;
+			bSkip = false;
+		}
+
+		/// <summary>
+		/// Ends the counting early: the next Update in a counting phase shows every target and
+		/// moves on to Rank. Returns false when no counting is left to skip, so one button can
+		/// serve both to skip and to leave the panel.
+		/// </summary>
+		public bool SkipCount()
+		{
+			if (!bDraw || Phase > ResultPhase.Score) return false;
+
+			bSkip = true;
+			return true;
+		}
+
+		private void FinishCount()
+		{
+			bSkip = false;
+			// Only the first row that this panel shows is filled in.
+			if (isNormal)
+			{
+				resultItem[0].UNum = heroNum;
+			}
+			else
+			{
+				timeTmp = time;
+				timeItem.SetTimeMilliSeconds(timeTmp);
+			}
+			resultItem[1].UNum = monsterNum;
+			resultItem[2].UNum = maxcombo;
+			resultItem[3].UNum = score;
+			EnterRank();
+		}
+
+		private void EnterRank()
+		{
+			// Counting finishes with the total sound, and wait holds the Rank phase for a moment.
+			Phase = ResultPhase.Rank;
+			wait = 10;
+			PuzzleSoundEffect.Play("se204_result_total");
 		}
 		
 		public void FadeOut()
